When an actor's operation cancel or completion cannot be handed to the tick queue, the code that reported it has no way to find out, so the stage can silently miss the event. Let callers learn whether their report was queued, with existing calls still working unchanged.

Both dealAction methods pop a task from a cache, fill it through setInfo and pass it to addTickTask. If popItem gives null, they log an error and leave early. Because they are declared void, the failure and the normal path look the same to the caller. The comment on the cancel version already admits the consequence: the cancel is not queued and the stage never hears of it. Only the log records that, and code cannot react to a log line.

Having each method return a bool is the smallest way to expose what it already knows at its two exits. Calling the stage directly when the pop fails would deliver the event, but outside the tick order these tasks exist to respect. Throwing would turn a logged failure into an interruption for callers that carry on today. A second pair of methods would duplicate the same pop and fill sequence. I want both tasks to behave alike, since a caller that reports a completion has the same need as one that reports a cancel.

For a cancel where popItem returns null, the present method logs and returns nothing; the new one logs the same text and returns false. For a cancel where popItem returns a task, the actor and operation are stored and the task is queued exactly as now, and the caller additionally gets true. The completion method gives the same two answers. True only means that the task was passed to addTickTask, not that the stage has been notified yet, so the documentation has to speak of queuing.

The known callers invoke both methods as plain statements, so they compile as before and simply ignore the result. Anything that binds either method to a void delegate would need adjusting, which is probably not done but worth a search. A test should pin false with nothing queued for an empty pop, and true with exactly one queued task otherwise, for each method.

@@ -33,20 +33,23 @@
 
     /// <summary>
     /// If the pop fails, the error is logged and the cancel is not queued, so the stage never hears
-    /// of it.
+    /// of it. The caller can tell from the return value.
     /// </summary>
-    public static void dealAction(WCGActorLogic _caster, WCGActorOperation _operation)
+    /// <returns>true if the cancel was queued (not yet dealt), false if the pop failed</returns>
+    public static bool dealAction(WCGActorLogic _caster, WCGActorOperation _operation)
     {
         WCGStageActorOperationCancelMonoTask actor = WCGSingleton<WCGStageActorOperationCancelTaskCache>.instance.popItem();
         if (null == actor)
         {
             Debug.LogError("WCGStageOperationCompleteMonoTask pop Error!");
-            return;
+            return false;
         }
 
         actor.setInfo(_caster, _operation);
 
         _AWCGGStageBattle.instance.BattleMgr.addTickTask(actor);
+
+        return true;
     }
 
     public void setInfo(WCGActorLogic _caster, WCGActorOperation _operation)
@@ -96,18 +99,21 @@
     /// Same pop, fill and queue sequence as the cancel task, but it draws from
     /// WCGStageOperationCompleteTaskCache.
     /// </summary>
-    public static void dealAction(WCGActorLogic _caster, WCGActorOperation _operation)
+    /// <returns>true if the completion was queued (not yet dealt), false if the pop failed</returns>
+    public static bool dealAction(WCGActorLogic _caster, WCGActorOperation _operation)
     {
         WCGStageOperationCompleteMonoTask actor = WCGSingleton<WCGStageOperationCompleteTaskCache>.instance.popItem();
         if (null == actor)
         {
             Debug.LogError("WCGStageOperationCompleteMonoTask pop Error!");
-            return;
+            return false;
         }
 
         actor.setInfo(_caster, _operation);
 
         _AWCGGStageBattle.instance.BattleMgr.addTickTask(actor);
+
+        return true;
     }
 
     public void setInfo(WCGActorLogic _caster, WCGActorOperation _operation)
